Firing someone with :despedir gives no way to say why. The command takes exactly one word, so ":despedir Pepe llega tarde" is refused with the usage message. The emote in the room and the whisper to the fired player say only that the firing happened. Managers should be able to add an optional short reason after the username. When they do, it should appear in the room emote, and in the fired player's whisper when that player is online. It needs a length limit. Without a reason, the command should behave and read exactly as it does now.

Today the command insists on `Params.Length != 2` being false. Params holds the command word and then the words the caller typed after it, so the only accepted form is the command plus a single username. Anything typed after the name counts as a wrong call and gets the whisper "Uso del comando - :despedir %usuario%". The firing itself is announced in two places. The online branch emotes "*despidio a <name> de su empleo*" and whispers "Acabas de ser despedido de tu empleo." to the target. The offline branch emotes "*despidio a <typed name> del empleo*". None of these can say why the person was fired, even though that is the first question anyone in the room asks.

The wanted outcome is an optional trailing reason. The username stays in `Params[1]`, which is where the code already reads it. Every word after it, joined with single spaces, becomes the reason. So the length check changes from "exactly two" to "at least two". The usage whisper and the `Parameters` string should show the new optional part, `[motivo]`, so that the help listing and the error both tell the caller about it.

I considered a different shape: keep the single-argument form and add a separate command or a flag word for the reason. The file itself suggests the simpler route. It already receives the input split into words, takes the username by position and has no other optional arguments, so everything past position 1 has no other use. Joining `Params` from index 2 to the end with `string.Join(" ", Params, 2, Params.Length - 2)` is the natural reading and needs nothing beyond the standard library.

The reason goes inside an emote that is wrapped in asterisks. A caller could type an asterisk in the reason and break the emote's framing, closing it early or opening a new one. I strip `*` from the reason before using it, then trim it. A reason made only of asterisks or spaces therefore becomes empty and is treated as no reason. That case falls back to the old texts instead of printing an empty "motivo:".

Length needs a cap, because the reason ends up in a room-wide message. I add a private constant of 80 characters and compare the cleaned reason against it with `>`. Exactly 80 is accepted and 81 is refused with a whisper stating the maximum. The refusal is an early return. The header comment promises that every early return leaves the "despedir" cooldown untouched, because `MultiplesColisiones["despedir"] = 15` only runs at the end. A caller who typed too much can therefore fix it and retry at once. I place this check right after the username is validated and before any lookup, so a long reason never costs a database round trip or a cooldown.

The rest of the cooldown behaviour stays as it is. The counter check still comes before the username and reason parsing, so a caller who is still cooling down and names a user gets "Relajate!" no matter what reason they typed. The final assignment of 15 still runs after both branches, including the not-found whisper, and that comment stays accurate.

In the online branch, with a reason, the emote becomes "*despidio a <name> de su empleo (motivo: <reason>)*". The target's whisper becomes "Acabas de ser despedido de tu empleo. Motivo: <reason>". The reason text is built once into `MotivoTexto`, which is empty when there is no reason, so the two emotes only append it. With no reason, both emote strings are character for character what they are now. The whisper uses a conditional that picks the old literal unchanged when `Motivo` is empty.

The offline branch has no client to whisper, so the reason appears only in the room emote: "*despidio a <typed name> del empleo (motivo: <reason>)*". I do not store the reason anywhere. The offline path resets `rol_usuarios` and `rol_estadisticas` columns and nothing else, and adding a column or table would change the stored format, which this request does not call for. The comment above the offline emote gets a clause saying the reason is shown there only and is not delivered to the absent player.

Take ":despedir Pepe" as a first example. Params is ["despedir", "Pepe"] with Length 2. Today it passes the length check, fires Pepe, emotes "*despidio a Pepe de su empleo*" and whispers "Acabas de ser despedido de tu empleo.". Under the new lines `Params.Length > 2` is false, so `Motivo` is empty and `MotivoTexto` is empty, and the emote and whisper are the same strings as today.

Now ":despedir Pepe llega tarde". Params is ["despedir", "Pepe", "llega", "tarde"] with Length 4. Today `4 != 2` is true, so the caller gets the usage whisper and nothing happens. Under the new lines the length check passes because 4 is at least 2. `Usuario` is "Pepe", and `Motivo` is "llega tarde", 11 characters, well under 80. If Pepe is online and passes the ownership checks, the room sees "*despidio a Pepe de su empleo (motivo: llega tarde)*" and Pepe reads "Acabas de ser despedido de tu empleo. Motivo: llega tarde".

A few edge cases remain. Consecutive spaces may yield empty entries in Params, depending on how the caller splits the input. The join then keeps doubled spaces inside the reason, and only the ends are trimmed. That is harmless and matches what the caller typed. The odd `Params.Length >= 1 ? Params[1] : string.Empty` guard keeps working as before, because the length check above it still guarantees at least two entries. The ownership and rank checks are not touched, so a reason never changes who may be fired.

I also bring the header comment into line. It describes the command and the cooldown, and now says that an optional reason may follow the username and where it is shown. The existing sentence about early returns still holds, including for the new length refusal.

A test should cover several cases. With no reason, the emotes and the online whisper are byte-identical to today's. A multi-word reason reaches the emote in both branches and the whisper in the online branch. A reason of 81 characters after cleaning is refused, the cooldown stays at 0 and no firing happens, while 80 characters is accepted. A reason of only asterisks behaves like no reason. The usage whisper now appears only when the username is missing entirely.

Callers elsewhere only register the command under "despedir" with a parameterless constructor. The class name, constructor and `IChatCommand` members keep their names, so the registration compiles and works unchanged. Only the `Parameters` text changes, and that is exactly the visible help the task asks for.

@@ -5,6 +5,11 @@
  * rol_usuarios, and reset by direct UPDATE statements. Both paths share one cooldown counter under
  * the "despedir" key of MultiplesColisiones, which is armed at the end of the command, so every
  * early return leaves it untouched.
+ *
+ * An optional reason may follow the username. Every word after it is joined into one reason, which
+ * is appended to the room emote on both paths and to the whisper an online target receives. A reason
+ * longer than LongitudMaximaMotivo is refused before any lookup, so it does not arm the cooldown
+ * either. Without a reason the messages read exactly as they always have.
  */
 using Plus.Communication.Packets.Outgoing.Rooms.Notifications;
 using Plus.Database.Interfaces;
@@ -18,7 +23,11 @@
 	{
 		public string PermissionRequired => "comando_trabajo_despedir";
 
-		public string Parameters => "%usuario%";
+		public string Parameters => "%usuario% [motivo]";
+
+		// Upper bound for the optional reason, counted after asterisks are stripped and the text
+		// is trimmed, since the reason is shown to the whole room inside the emote.
+		private const int LongitudMaximaMotivo = 80;
 
 		public string Description => "Despedir del trabajo.";
 
@@ -33,9 +42,10 @@
 
 			if (Session.GetHabbo().GetPermissions().HasRight("comandos_empresas") || (Session.GetRoleplay().Empresa != null && Session.GetRoleplay().Empresa.Gerente))
 			{
-				if (Params.Length != 2)
+				// The username is required. Anything typed after it is treated as the reason.
+				if (Params.Length < 2)
 				{
-					Session.SendWhisper("Uso del comando - :despedir %usuario%", 1);
+					Session.SendWhisper("Uso del comando - :despedir %usuario% [motivo]", 1);
 					return;
 				}
 
@@ -57,6 +67,22 @@
 					Session.SendWhisper("El usuario no es valido.", 1);
 					return;
 				}
+
+				// Every word after the username forms the reason. Asterisks are removed so the
+				// reason cannot break the emote framing, and a reason left empty after that is
+				// treated as no reason at all.
+				string Motivo = Params.Length > 2 ? string.Join(" ", Params, 2, Params.Length - 2) : string.Empty;
+				Motivo = Motivo.Replace("*", "").Trim();
+
+				if (Motivo.Length > LongitudMaximaMotivo)
+				{
+					Session.SendWhisper("El motivo es demasiado largo (maximo " + LongitudMaximaMotivo + " caracteres).", 1);
+					return;
+				}
+
+				// Appended inside the emote on both paths. It stays empty without a reason, so
+				// the emote texts are unchanged in that case.
+				string MotivoTexto = string.IsNullOrEmpty(Motivo) ? string.Empty : " (motivo: " + Motivo + ")";
 
 				Target = PlusEnvironment.GetGame().GetClientManager().GetClientByUsername(Usuario);
 
@@ -93,8 +119,11 @@
 						Target.GetRoleplay().TrabajoTiempo = 0;
 					}
 
-					Juego.Chat(Session, "*despidio a " + Target.GetHabbo().Username + " de su empleo*", 3);
-					Target.SendWhisper("Acabas de ser despedido de tu empleo.", 1);
+					Juego.Chat(Session, "*despidio a " + Target.GetHabbo().Username + " de su empleo" + MotivoTexto + "*", 3);
+					// The fired player also reads the reason, when one was given.
+					Target.SendWhisper(string.IsNullOrEmpty(Motivo)
+						? "Acabas de ser despedido de tu empleo."
+						: "Acabas de ser despedido de tu empleo. Motivo: " + Motivo, 1);
 					// Turnos is zeroed along with the company, just as the offline path resets
 					// turnos in rol_estadisticas.
 					Target.GetRoleplay().Turnos = 0;
@@ -147,8 +176,9 @@
 							dbClient.RunQuery();
 
 							// The offline emote uses the typed username, since no Habbo object
-							// exists for the target.
-							Juego.Chat(Session, "*despidio a " + Usuario + " del empleo*", 3);
+							// exists for the target. Any reason is shown here only; it is not
+							// stored, so the absent player does not receive it.
+							Juego.Chat(Session, "*despidio a " + Usuario + " del empleo" + MotivoTexto + "*", 3);
 						}
 						else Session.SendWhisper("No se encontro el usuario.", 1);
 					}
